Shapes made with StagecraftMesh.Turned are only a wall swept around the Y axis. When a profile starts or ends at a radius above zero, that end stays an open hole, and from above or below you look straight into a hollow shell. The courtyard tree stem, for example, ends at radius .065.

Callers should be able to ask for such ends to be closed with flat, crisp-edged discs. This must be opt-in: existing calls keep the mesh they get today. Using the same profile key with and without closed ends must give each caller the right shape.

Turned builds rings from the profile and joins each ring to the next with two triangles per segment. Those wall triangles are the only ones the mesh receives before its vertices, UVs and indices are set. Nothing spans the inside of the first or the last ring, so an end is closed only if the profile itself runs down to radius zero. Any other end is a hole, and with a material that culls back faces the far inner wall vanishes too, so the prop looks like a paper tube.

The tree stem is a clear case. Its profile is (.14, .5), (.11, 1.65), (.065, 2.5), so it starts with a hole of radius .14 and finishes with one of radius .065. Some of these openings are probably hidden by other geometry or sit above eye level, and a few shapes, such as a shade or a tube, may be meant to stay open. That is why I want the caller to choose, through an optional last parameter that defaults to false, and not have every non-zero end closed automatically.

A caller can already fake a disc by adding a profile point at radius zero and the same height. The trouble is shading: that extra section shares the rim ring with the wall, so RecalculateNormals blends the wall's sideways normal with the disc's vertical one. The rim then looks smeared and rounded where a cut end should be crisp. Giving each disc its own centre and its own copy of the rim keeps the two surfaces apart, so the disc is shaded flat and the wall keeps the shading it has now.

Facing needs care. A wall quad is wound a, b, c and b, d, c, with a and b on one ring and c and d on the next, which faces outward when the profile climbs. To continue that same surface, the disc on the first ring has to face down and the disc on the last ring has to face up. This also holds for a profile that climbs the outside of a vessel and comes back down the inside: its last ring is the inner floor, which should face up. If a profile simply descends, the wall faces inward today, and the discs agree with it; I do not want the caps to guess a different intent from the wall.

The cache is the part that would go wrong quietly. The mesh is looked up by profileKey alone, and the first call with a key fixes the result. If the new choice were left out of the key, a capped request made after an open one under "courtyard-tree-stem" would get the open mesh back, and the reverse order would cap a prop that never asked for it. So the capped variant is stored under the key with "-capped" appended, while the open variant keeps the plain key. The lookup, the store and the mesh name must all use that same derived key.

The suffix does leave one narrow overlap: a caller that passes a key already ending in "-capped" would share an entry with the capped form of the shorter key. The cache already trusts callers to choose distinct strings, so I accept that and do not change the dictionary's key type for it.

Taking the stem at the default 48 segments, each ring has 49 vertices, so three rings give 147 vertices and the two sections give 192 triangles. That is what any call gets now, and what a call without the option still gets. With the option on, each disc adds a centre and 49 rim vertices plus 48 triangles, for 247 vertices and 288 triangles in all. The new centres sit at heights .5 and 2.5 on the axis.

An end at radius zero is already closed, so the helper returns before adding anything. A profile of (0, 0), (.2, .1), (.2, .4) therefore gains only the upper disc, with no zero-area triangles at the bottom. I repeat the first rim vertex at the end of the disc, as the wall rings do, so the rim positions come from the same angle formula and no pinhole opens at the seam.

The seam averaging that follows works on ring indices counted from the start of the vertex list. Because the discs are appended after all the rings, those indices still point at the wall, and the discs need no averaging since all their normals are parallel. The disc UVs are a plain planar circle centred on (0.5, 0.5); seen from below the texture is mirrored, which I consider fine for stone, wood or metal.

A test should pin the 147 and 247 vertex counts, check that the lower disc's normals point down and the upper ones up, and confirm that a zero-radius end adds nothing. The most valuable case asks for one key both ways, in either order, and expects two different meshes, with a repeat of each request returning the same mesh as before. Since the parameter is last and optional, calls written today compile unchanged.

@@ -3,8 +3,9 @@
  * scenery meshes at runtime. StagecraftMesh keeps two static dictionaries: bevelled boxes keyed by
  * exact size, and every other mesh keyed by a string. Prop places a bevelled box at its real size
  * with a matching BoxCollider. SoftenedCube derives a unit-sized copy of that box, meant to be
- * scaled up by a transform. Turned sweeps a 2D profile around the Y axis. Every cached mesh is
- * marked HideAndDontSave and is rebuilt if it has been destroyed.
+ * scaled up by a transform. Turned sweeps a 2D profile around the Y axis and, on request, closes
+ * its open ends with flat discs. Every cached mesh is marked HideAndDontSave and is rebuilt if it
+ * has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,18 @@
         /// <summary>
         /// Each profile point gives the radius (x) and height (y) of a ring around local Y. The
         /// first call with a key fixes the mesh, and later calls ignore their profile and segments.
-        /// No collider is added, unlike Prop.
-        /// </summary>
+        /// Capped and open meshes are stored apart, so one key can serve both. No collider is
+        /// added, unlike Prop.
+        /// </summary>
+        /// <param name="capEnds">
+        /// Closes the first and last ring with flat discs wherever their radius is above zero.
+        /// </param>
         public static GameObject Turned(Transform parent, string name, Vector3 position,
-            string profileKey, Vector2[] profile, Material material, int segments = 48)
-        {
-            if (!Profiles.TryGetValue(profileKey, out var mesh) || mesh == null)
+            string profileKey, Vector2[] profile, Material material, int segments = 48,
+            bool capEnds = false)
+        {
+            var meshKey = capEnds ? profileKey + "-capped" : profileKey;
+            if (!Profiles.TryGetValue(meshKey, out var mesh) || mesh == null)
             {
                 var vertices = new List<Vector3>();
                 var uvs = new List<Vector2>();
@@ -164,7 +171,16 @@
                         triangles.AddRange(new[] { a, b, c, b, d, c });
                     }
 
-                mesh = new Mesh { name = $"Stagecraft_{profileKey}", hideFlags = HideFlags.HideAndDontSave };
+                // The wall faces outward when the profile climbs; a first disc facing down and a
+                // last disc facing up continue that same surface, also for a profile that turns
+                // back down inside a vessel.
+                if (capEnds)
+                {
+                    AddCap(vertices, uvs, triangles, profile[0], segments, false);
+                    AddCap(vertices, uvs, triangles, profile[profile.Length - 1], segments, true);
+                }
+
+                mesh = new Mesh { name = $"Stagecraft_{meshKey}", hideFlags = HideFlags.HideAndDontSave };
                 mesh.SetVertices(vertices);
                 mesh.SetUVs(0, uvs);
                 mesh.SetTriangles(triangles, 0);
@@ -172,7 +188,8 @@
                 mesh.RecalculateBounds();
                 var normals = mesh.normals;
                 // RecalculateNormals shades the duplicated seam vertices from one side each;
-                // averaging each ring's first and last normal hides the seam.
+                // averaging each ring's first and last normal hides the seam. Cap discs come after
+                // all the rings and are flat, so they need no averaging.
                 for (var section = 0; section < profile.Length; section++)
                 {
                     var left = section * (segments + 1);
@@ -180,7 +197,7 @@
                     normals[left] = normals[right] = (normals[left] + normals[right]).normalized;
                 }
                 mesh.normals = normals;
-                Profiles[profileKey] = mesh;
+                Profiles[meshKey] = mesh;
             }
 
             var go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
@@ -190,6 +207,38 @@
             go.GetComponent<MeshRenderer>().sharedMaterial = material;
             go.isStatic = true;
             return go;
+        }
+
+        /// <summary>
+        /// Appends a flat disc at the rim's radius (x) and height (y). The disc has its own
+        /// vertices, so recalculated normals keep a crisp edge between it and the wall. A rim of
+        /// zero radius is already closed and adds nothing.
+        /// </summary>
+        private static void AddCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles,
+            Vector2 rim, int segments, bool facesUp)
+        {
+            if (rim.x <= 0f) return;
+
+            var centre = vertices.Count;
+            vertices.Add(new Vector3(0f, rim.y, 0f));
+            uvs.Add(new Vector2(0.5f, 0.5f));
+            for (var s = 0; s <= segments; s++)
+            {
+                var angle = s * Mathf.PI * 2f / segments;
+                var x = Mathf.Sin(angle);
+                var z = Mathf.Cos(angle);
+                vertices.Add(new Vector3(x * rim.x, rim.y, z * rim.x));
+                uvs.Add(new Vector2(0.5f + x * 0.5f, 0.5f + z * 0.5f));
+            }
+
+            for (var s = 0; s < segments; s++)
+            {
+                var current = centre + 1 + s;
+                var next = current + 1;
+                triangles.AddRange(facesUp
+                    ? new[] { centre, current, next }
+                    : new[] { centre, next, current });
+            }
         }
 
         /// <summary>
